The handles in `ScriptProxy.SchemaProperties` are null until something reads `ScriptProxy.Schema`. Code that takes `SchemaProperties.Locked` first gets null, and a property setter that hands a changed value to its handle can fail with a `NullReferenceException`. Whether it works depends on what ran earlier.

All five handles should be usable whenever they are read, with no need to touch `Schema` beforehand. Reading one may finish the schema. Merely using the type, or reading `RawSchema`, must still leave the schema partial. Code outside the assembly only needs to read the handles, so it may lose the ability to assign them.

The five handles declared in `SchemaProperties` are plain public static fields with no initial value. They receive one only in `InitializeSchema`, inside the branch guarded by `!partial && RawSchema.Partial`. The static constructor builds just the partial schema, and its summary says finishing waits for the first read of `Schema`. So between first use of the type and that first read, every one of these fields is null, and the comment on the nested class admits as much.

That matters because the handles are not passive metadata. The header says setters ignore equal values and send any other value to the matching entry's `SetData`. A setter therefore dereferences the handle, and a null handle there is a `NullReferenceException` that says nothing about schemas. The caller has done nothing wrong; it has only assigned a property before some other piece of code happened to read `Schema`.

Take an instance whose `Locked` is false, in a process where nothing has finished the schema, and assign true. The values differ, so the setter goes to `SchemaProperties.Locked`, which is null under the present lines, and the call to `SetData` on it throws. With the new lines the same read runs `InitializeSchema(false)`, the branch registers all five properties, and the getter returns the handle stored for "Locked". `SetData` is then called on a real object with the value true.

A second example needs no instance at all. Code that reads `ScriptProxy.SchemaProperties.LastEdited` as its very first contact gets null today, because reading a static field of the nested class runs nothing belonging to the outer one. Under the new lines the getter calls a static method of `ScriptProxy`, so the static constructor runs first and builds the partial schema, and then the method finishes it. The caller receives the handle registered under "LastEdited".

In the running program this is probably masked most of the time. `Model` registers `ScriptProxy.Schema`, and that read finishes the schema, so anything after it finds the fields filled. `MNScriptSequence`, on the other hand, passes `ScriptProxy.RawSchema`, which does not finish anything. It is also possible that a base constructor reads the schema when an instance is created; that still has to be checked, but it would not help a reader of the handles who has no instance.

The narrowest remedy would be to finish the schema inside each of the five setters. I don't want that, because it repairs only one kind of reader. The handles are public, so other code may take them directly, and it would still get null. It would also put the same obligation in five places that each have to remember it, while the weakness sits in the handles themselves.

Finishing in the static constructor looks simpler still, but the partial stage is evidently deliberate. The constructor's summary states that only the partial schema is built on first use, and `MNScriptSequence` wants the raw schema while it sets up its own. Finishing early would pull in `Proxy.Schema` during type initialization and could upset the order in which related schemas come together. I want to keep that stage exactly as it is.

A static constructor on `SchemaProperties` is the other tempting route. It would be short, but `InitializeSchema` itself assigns into that class, so a first read of `Schema` would trigger the nested constructor in the middle of finishing and re-enter the method. Whether that is harmless depends on exactly when `FinishSchema` clears `Partial`, which I would have to verify in the framework. I prefer something that does not hang on that detail.

So each handle becomes a static property over a private static field. The getter calls `InitializeSchema(false)` and returns the field; the setter only stores. Because the finishing branch uses nothing but the set accessors, filling the handles never comes back through a getter, and there is no loop. Once `Partial` is false the guarded branch is skipped, so later reads cost a cheap check and a field read.

The set accessor has to be `internal`, since the outer class cannot reach a private member of a nested one. That means code in another assembly can no longer overwrite a handle. I see no rightful reason to do so, as replacing one would only disconnect a setter from the registered schema. Ordinary reads keep compiling with the same names and the same type, `SchemaDataProperty`.

Going from field to property does have a binary side. Any separately built assembly that reads these handles must be recompiled, and code that passes one by `ref` would stop compiling, though that is improbable for a handle. I should also check that the entity framework doesn't look the handles up as fields through reflection. The registration calls suggest it doesn't, because each handle is simply the return value of `AddDataProperty`.

A getter with a side effect deserves some care in the debugger, where merely expanding the class would finish the schema and change the very state being investigated. The data members of this class already carry `DebuggerBrowsable` with `Never`, so I put the same attribute on the five properties. The private fields stay browsable, which still lets someone see whether the handles have been filled without altering anything.

Several comments become false and have to move with the behaviour. The header and the static constructor's summary both name the first read of `Schema` as the only trigger, the summary of `InitializeSchema` speaks of fields, and the nested class says its fields stay null. I also note beside the registrations that only set accessors are used there, because that is what keeps the getters safe and somebody could break it unknowingly. The order of registration and the registered names stay as they are.

A test should pin down the order that fails today: in a fresh process, since the state is static, read `SchemaProperties.Locked` before anything touches `Schema` and expect a handle rather than null. Reading `Schema` afterwards must leave that same handle in place, which shows that the properties are not registered twice. Another fresh run should assign a changed value as the first action and expect no exception. A last one should read only `RawSchema` and confirm that `Partial` is still true, so that the lazy stage is protected as well.

@@ -2,7 +2,8 @@
  * Adds tag, lock, owner and last-edited data to the Proxy entity, using the same pattern as the
  * other entities here. Setters ignore equal values and send any other value to the matching
  * SchemaProperties entry's SetData. The static constructor creates a partial schema, and the first
- * read of Schema finishes it against Proxy.Schema and fills SchemaProperties.
+ * read of Schema, or of any SchemaProperties entry declared here, finishes it against Proxy.Schema
+ * and fills SchemaProperties.
  */
 namespace Com.JalteRix.VSR.UI.ClientModel
 {
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// With the default argument only RawSchema is created; passing false also finishes it and
-        /// assigns the SchemaProperties fields.
+        /// assigns the SchemaProperties entries. Schema and the getters of those entries pass
+        /// false, so whichever is read first does the finishing.
         /// </summary>
         private static void InitializeSchema(bool partial = true)
         {
@@ -176,7 +178,8 @@
             if (!partial && RawSchema.Partial)
             {
                 // The properties are added to the schema that FinishSchema returns, and each
-                // handle is kept for the matching setter.
+                // handle is kept for the matching setter. Only the set accessors of the entries
+                // may be used here, as their getters call this method.
                 EntitySchema schema = RawSchema.FinishSchema(Proxy.Schema);
 
                 SchemaProperties.IDLIST_Tags = schema.AddDataProperty(
@@ -217,7 +220,7 @@
 
         /// <summary>
         /// Only the partial schema is built when the type is first used; finishing waits for the
-        /// first read of Schema.
+        /// first read of Schema or of a SchemaProperties entry declared here.
         /// </summary>
         static ScriptProxy()
         {
@@ -227,15 +230,97 @@
 
         /// <summary>
         /// Inheriting Proxy.SchemaProperties keeps the base handles reachable through this nested
-        /// class. These five fields stay null until finishing runs.
+        /// class. Reading one of the five entries below finishes the schema first, so its handle
+        /// is available even when nothing has read Schema yet.
         /// </summary>
         public class SchemaProperties : Proxy.SchemaProperties
         {
-            public static SchemaDataProperty IDLIST_Tags;
-            public static SchemaDataProperty Locked;
-            public static SchemaDataProperty LockOwner;
-            public static SchemaDataProperty Owner;
-            public static SchemaDataProperty LastEdited;
+            // These stay null until finishing runs; read them through the properties below.
+            private static SchemaDataProperty IDLIST_Tags_HANDLE;
+            private static SchemaDataProperty Locked_HANDLE;
+            private static SchemaDataProperty LockOwner_HANDLE;
+            private static SchemaDataProperty Owner_HANDLE;
+            private static SchemaDataProperty LastEdited_HANDLE;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public static SchemaDataProperty IDLIST_Tags
+            {
+                get
+                {
+                    ScriptProxy.InitializeSchema(false);
+
+                    return IDLIST_Tags_HANDLE;
+                }
+
+                internal set
+                {
+                    IDLIST_Tags_HANDLE = value;
+                }
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public static SchemaDataProperty Locked
+            {
+                get
+                {
+                    ScriptProxy.InitializeSchema(false);
+
+                    return Locked_HANDLE;
+                }
+
+                internal set
+                {
+                    Locked_HANDLE = value;
+                }
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public static SchemaDataProperty LockOwner
+            {
+                get
+                {
+                    ScriptProxy.InitializeSchema(false);
+
+                    return LockOwner_HANDLE;
+                }
+
+                internal set
+                {
+                    LockOwner_HANDLE = value;
+                }
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public static SchemaDataProperty Owner
+            {
+                get
+                {
+                    ScriptProxy.InitializeSchema(false);
+
+                    return Owner_HANDLE;
+                }
+
+                internal set
+                {
+                    Owner_HANDLE = value;
+                }
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public static SchemaDataProperty LastEdited
+            {
+                get
+                {
+                    ScriptProxy.InitializeSchema(false);
+
+                    return LastEdited_HANDLE;
+                }
+
+                internal set
+                {
+                    LastEdited_HANDLE = value;
+                }
+            }
         }
 
         #region Data Members
